A device's state is available only as two unrelated texts, a status label and an error-code sentence, and nothing says how serious either is or which to believe when they differ. A disabled device can read as "Error" just like a broken one. We want a single severity for a status and code together, plus one readable line in English or Japanese for display. The status "Lost Comm" without its trailing space should be recognised too. The sentences for codes 0, 33, 34 and 46 need their missing spaces or full stops wherever they appear.

DeviceManagerMsg translates values today, but it does not judge them. StatusMessage turns a status string into a label, ConfigManagerErrorCodeMessage turns a number into a sentence, and the two never meet. A caller holding both has two pieces of text and no way to tell whether the device is fine, busy, switched off on purpose or broken, short of hard-coding knowledge of the codes somewhere else. That knowledge belongs beside the sentences, because the sentences are what justify the classification.

The ambiguity is easy to see with status "Error" and code 22. Under the present tables that gives the label "Error" and the sentence "This device is disabled. ". Code 10 with the same status gives "Error" and "This device cannot start. ". The first is probably somebody's deliberate choice and the second is a fault, yet the status word is identical. Any display that colours or sorts by status treats them alike.

I want a small ranked scale: UNKNOWN, NORMAL, PENDING, ATTENTION, FAILURE. Order matters, since the combining rule compares against NORMAL. PENDING is for states that should pass by themselves, such as code 25, where Windows is still setting the device up. ATTENTION is for states where the device is not usable as it should be but nothing is necessarily broken, such as disabled or unplugged. Each level gets an English and Japanese label in the same EnJpText form as everything else here.

For the error codes I record only the ones that are not failures, and let every other code that has a sentence count as FAILURE. Most of the sentences describe something that does not work, so a full second table would mostly repeat one value. The default also errs in the safe direction: if a new sentence is introduced and nobody classifies it, the device looks worse than it is, not better. A code with no sentence at all is UNKNOWN, because there is nothing to base a judgement on.

A few codes need a decision. Code 14 asks for a restart, so the user has to act, and I make it ATTENTION, not PENDING. Code 46 is about the system shutting down and passes on its own, so it is PENDING. Code 54 says the device has failed and is being reset; I leave it as FAILURE because the sentence itself opens with the failure and promises nothing about the outcome. Code 99999 and the status "Removed" describe the same situation, so both are ATTENTION.

Combining the two inputs is the real design question. The obvious rule is to take the worse of the two, but it fails on the very case that motivates this work: "Error" with 22 would come out as FAILURE, because the broad status word drowns the specific code. So the code decides whenever it reports a problem of its own, and the status decides only when the code is 0 or unrecognised and the status is worse than normal. If neither side reports trouble, the code's own rank stands.

That last clause matters for an unlisted code such as 60 together with "OK". Calling that NORMAL would hide a nonzero code we simply do not understand, so the result stays UNKNOWN. In the other direction, a null or empty status with code 0 gives NORMAL, since the code says the device works and the status has nothing to add. One limit remains: a caller that never managed to read the code and leaves it at 0 gets the same answer, and it still has to be checked whether any caller does that.

The line of text follows the same decision, so the severity and the explanation cannot contradict each other. I put the test for which side decides in one private method, and both public methods ask it. For "Error" and 22 the English line becomes "Needs Attention: This device is disabled." For "Degraded" and 0 it becomes "Needs Attention: Degraded", where the present code sentence would have claimed that the device is working properly. For 60 with "OK" it is "Unknown: Unknown Error", using the existing fallback text.

"Lost Comm" has to be settled along the way. The only key today carries a trailing space, and the dictionary compares exactly, so the string without that space misses. DeviceData falls back to textUnknownStatus in that case, so the user reads "Unknown Status" for a device that has lost communication. If I ranked the unpadded string but did not label it, the severity would say FAILURE while the label said unknown. I therefore give it an entry in both places and keep the padded key, because anything that relies on it today must go on working.

I considered trimming the status before lookup instead. That would only help the new methods, since existing callers read StatusMessage directly through TryGetValue, and they would still miss. A second key fixes both routes with no change on their side. The cost is that the table holds one more item, which would only matter to code that enumerates it; I think that is unlikely but worth a quick check.

The sentences need some care because they now stand alone after a label. Code 33 contains "determinewhich" and code 46 contains "processof", which look careless in any display. Code 34 has no closing full stop in either language, and code 0 lacks it in Japanese. I correct these at the source, so callers that read the table directly see the corrected wording too. The trailing spaces on many English sentences stay as they are, because someone may join sentences and depend on them; the new line of text trims its own copy instead.

Compatibility is otherwise simple. The existing tables keep their names, types and keys, so lookups with an out EnJpText still compile and return what they did, apart from the four corrected sentences and the newly recognised status. Version flags stay out of the ranking: they describe firmware versions, not device state, and I see no sound basis for ranking every one of them. GetVersionString is untouched.

There is one maintenance hazard. The summary reads StatusMessage by indexer when the status decides, so a status that is ranked worse than normal but has no label would throw. The two tables carry the same keys now, and a test should hold them to that, along with checking that every ranked error code has a sentence and every severity has a label.

Beyond those consistency checks, the tests should pin the combining rule: "Error" with 22 is ATTENTION, "OK" with 10 is FAILURE, "Degraded" with 0 is ATTENTION, null with 0 is NORMAL, and "OK" with 60 is UNKNOWN. "Lost Comm" and "Lost Comm " with code 0 should both be FAILURE and produce the same text. In English, code 33 should give a line with "determine which" as two words and no trailing space. Text assertions have to fix the display language first, since Text presumably follows the current one.

@@ -3,7 +3,8 @@
  * configuration-manager error codes to sentences, status strings to labels, and version flags to
  * labels, and two shared fallback texts cover an unknown error or status. The tables are built
  * once when the type is first used and are read directly by callers through their indexers or
- * TryGetValue. GetVersionString is the only method: it splits a combined version-flag value into
+ * TryGetValue. GetDeviceSeverity and GetDeviceSummary judge a status string and an error code
+ * together, as a rank or as one line of text. GetVersionString splits a combined version-flag value into
  * its set flags, looks up each flag's label and joins the labels into one string.
  */
 using System;
@@ -18,11 +19,33 @@
     public static class DeviceManagerMsg
     {
         /// <summary>
-        /// Shared fallback texts. Nothing in this class selects them, so a caller whose lookup in
-        /// the tables below fails must choose them itself.
+        /// Shared fallback texts. GetDeviceSummary uses textUnknownError for a code without a
+        /// sentence; a caller whose own lookup in the tables below fails must choose one itself.
         /// </summary>
         public readonly static EnJpText textUnknownError = new EnJpText("Unknown Error", "不明なエラー");
         public readonly static EnJpText textUnknownStatus = new EnJpText("Unknown Status", "不明なステータス");
+
+        /// <summary>
+        /// How serious a device state is. The order matters: everything above NORMAL is a state
+        /// worth reporting. PENDING should pass by itself, ATTENTION need not be a fault.
+        /// </summary>
+        public enum DeviceSeverity
+        {
+            UNKNOWN,
+            NORMAL,
+            PENDING,
+            ATTENTION,
+            FAILURE
+        }
+
+        public readonly static Dictionary<DeviceSeverity, EnJpText> SeverityMessage = new Dictionary<DeviceSeverity, EnJpText>
+        {
+            { DeviceSeverity.UNKNOWN, new EnJpText("Unknown", "不明") },
+            { DeviceSeverity.NORMAL, new EnJpText("Normal", "正常") },
+            { DeviceSeverity.PENDING, new EnJpText("In Progress", "処理中") },
+            { DeviceSeverity.ATTENTION, new EnJpText("Needs Attention", "要確認") },
+            { DeviceSeverity.FAILURE, new EnJpText("Failure", "障害") }
+        };
 
         /// <summary>
         /// Keys 0 through 54 each map to a sentence, and 99999 maps to a removed device. Reading
@@ -32,7 +55,7 @@
         /// </summary>
         public readonly static Dictionary<UInt32, EnJpText> ConfigManagerErrorCodeMessage = new Dictionary<UInt32, EnJpText>
         {
-            { 0, new EnJpText("This device is working properly. ", "このデバイスは正常に動作しています") },
+            { 0, new EnJpText("This device is working properly. ", "このデバイスは正常に動作しています。") },
             { 1, new EnJpText("This device is not configured correctly. ", "このデバイスは正しく設定されていません。") },
             { 2, new EnJpText("Windows cannot load the driver for this device. ", "Windowsはこのデバイスのドライバを読み込めません。") },
             { 3, new EnJpText("The driver for this device might be corrupted, or your system may be running low on memory or other resources. ", "このデバイスのドライバが破損しているか、メモリやその他のリソースが不足している可能性があります。") },
@@ -65,8 +88,8 @@
             { 30, new EnJpText("This device is using an Interrupt Request (IRQ) resource that another device is using. ", "このデバイスは、別のデバイスが使用している割り込み要求（IRQ）リソースを使用しています。") },
             { 31, new EnJpText("Device is not working properly. Windows cannot load the required device drivers.", "デバイスが正常に動作していません。 Windowsは必要なデバイスドライバをロードできません。") },
             { 32, new EnJpText("A driver (service) for this device has been disabled.", "このデバイスのドライバ（サービス）が無効になっています。") },
-            { 33, new EnJpText("Windows cannot determinewhich resources are required for this device. ", "Windowsは、このデバイスに必要なリソースを特定できません。") },
-            { 34, new EnJpText("Windows cannot determine the settings for this device", "Windowsはこのデバイスの設定を判別できません") },
+            { 33, new EnJpText("Windows cannot determine which resources are required for this device. ", "Windowsは、このデバイスに必要なリソースを特定できません。") },
+            { 34, new EnJpText("Windows cannot determine the settings for this device.", "Windowsはこのデバイスの設定を判別できません。") },
             { 35, new EnJpText("Your computer's system firmware does not include enough information to properly configure and use this device.", "お使いのコンピュータのシステムファームウェアには、このデバイスを適切に設定して使用するための十分な情報が含まれていません。") },
             { 36, new EnJpText("This device is requesting a PCI interrupt but is configured for an ISA interrupt (or vice versa).", "このデバイスはPCI割り込みを要求していますが、ISA割り込み用に構成されています（またはその逆）。") },
             { 37, new EnJpText("Windows cannot initialize the device driver for this hardware.", "Windowsはこのハードウェアのデバイスドライバを初期化できません。") },
@@ -78,7 +101,7 @@
             { 43, new EnJpText("Windows has stopped this device because it has reported problems.", "問題が報告されたため、Windowsはこのデバイスを停止しました。") },
             { 44, new EnJpText("An application or service has shut down this hardware device. ", "アプリケーションまたはサービスがこのハードウェアデバイスをシャットダウンしました。") },
             { 45, new EnJpText("Currently, this hardware device is not connected to the computer.", "現在、このハードウェアデバイスはコンピュータに接続されていません。") },
-            { 46, new EnJpText("Windows cannot gain access to this hardware device because the operating system is in the processof shutting down.", "オペレーティングシステムがプロセスをシャットダウンしているため、Windowsはこのハードウェアデバイスにアクセスできません。") },
+            { 46, new EnJpText("Windows cannot gain access to this hardware device because the operating system is in the process of shutting down.", "オペレーティングシステムがプロセスをシャットダウンしているため、Windowsはこのハードウェアデバイスにアクセスできません。") },
             { 47, new EnJpText("Windows cannot use this hardware device because it has been prepared for safe removal, but it has not been removed from the computer. ", "このハードウェアデバイスは安全な取り外しの準備が整っていますが、コンピュータから取り外されていないため、使用できません。") },
             { 48, new EnJpText("The software for this device has been blocked from starting because it is known to have problems with Windows. ", "このデバイスのソフトウェアは、Windowsに問題があることが判明しているため、起動がブロックされています。") },
             { 49, new EnJpText("Windows cannot start new hardware devices because the system hive is too large (exceeds the Registry Size Limit).", "システムのハイブが大きすぎる（レジストリサイズ制限を超えている）ため、Windowsは新しいハードウェアデバイスを起動できません。") },
@@ -91,9 +114,30 @@
         };
 
         /// <summary>
-        /// Thirteen entries under the default string comparer, which is ordinal and case-sensitive.
-        /// "ok" does not find "OK", and the "Lost Comm " key includes its trailing space, so "Lost
-        /// Comm" without it is not found.
+        /// Only the codes that are not failures. Any other code that has a sentence above counts
+        /// as FAILURE, so a new sentence is reported as a fault until it is ranked here.
+        /// </summary>
+        private readonly static Dictionary<UInt32, DeviceSeverity> ConfigManagerErrorCodeSeverity = new Dictionary<UInt32, DeviceSeverity>
+        {
+            { 0, DeviceSeverity.NORMAL },
+            { 14, DeviceSeverity.ATTENTION },
+            { 22, DeviceSeverity.ATTENTION },
+            { 25, DeviceSeverity.PENDING },
+            { 26, DeviceSeverity.PENDING },
+            { 32, DeviceSeverity.ATTENTION },
+            { 44, DeviceSeverity.ATTENTION },
+            { 45, DeviceSeverity.ATTENTION },
+            { 46, DeviceSeverity.PENDING },
+            { 47, DeviceSeverity.ATTENTION },
+            { 51, DeviceSeverity.PENDING },
+            { 53, DeviceSeverity.ATTENTION },
+            { 99999, DeviceSeverity.ATTENTION }
+        };
+
+        /// <summary>
+        /// Fourteen entries under the default string comparer, which is ordinal and case-sensitive.
+        /// "ok" does not find "OK". "Lost Comm" is present both with and without a trailing space.
+        /// Every key here needs a rank in StatusSeverity as well.
         /// </summary>
         public static readonly Dictionary<string, EnJpText> StatusMessage = new Dictionary<string, EnJpText>
         {   
@@ -108,8 +152,27 @@
             { "Stressed", new EnJpText("Stressed", "ストレス") },
             { "NonRecover", new EnJpText("NonRecover", "ノンリカバリ") },
             { "No Contact", new EnJpText("No Contact", "接触無し") },
+            { "Lost Comm", new EnJpText("Lost Comm", "失われた通信") },
             { "Lost Comm ", new EnJpText("Lost Comm ", "失われた通信") },
             { "Removed", new EnJpText("Removed", "削除済み") }
+        };
+
+        private static readonly Dictionary<string, DeviceSeverity> StatusSeverity = new Dictionary<string, DeviceSeverity>
+        {
+            { "OK", DeviceSeverity.NORMAL },
+            { "Error", DeviceSeverity.FAILURE },
+            { "Degraded", DeviceSeverity.ATTENTION },
+            { "Unknown", DeviceSeverity.UNKNOWN },
+            { "Pred Fail", DeviceSeverity.ATTENTION },
+            { "Starting", DeviceSeverity.PENDING },
+            { "Stopping", DeviceSeverity.PENDING },
+            { "Service", DeviceSeverity.ATTENTION },
+            { "Stressed", DeviceSeverity.ATTENTION },
+            { "NonRecover", DeviceSeverity.FAILURE },
+            { "No Contact", DeviceSeverity.FAILURE },
+            { "Lost Comm", DeviceSeverity.FAILURE },
+            { "Lost Comm ", DeviceSeverity.FAILURE },
+            { "Removed", DeviceSeverity.ATTENTION }
         };
 
         /// <summary>
@@ -163,5 +226,50 @@
             return string.Join(separator, parts);
         }
 
+        /// <summary>
+        /// Ranks a status and an error code together. A code that reports a problem wins, because
+        /// it is more specific than the status: "Error" with code 22 is only a disabled device.
+        /// </summary>
+        public static DeviceSeverity GetDeviceSeverity(string status, UInt32 errorCode)
+        {
+            return StatusDecides(status, errorCode) ? GetStatusSeverity(status) : GetErrorCodeSeverity(errorCode);
+        }
+
+        /// <summary>
+        /// One line for display: the severity label, then the text of whichever side decided it.
+        /// </summary>
+        public static string GetDeviceSummary(string status, UInt32 errorCode)
+        {
+            EnJpText detail;
+            if (StatusDecides(status, errorCode))
+                detail = StatusMessage[status];
+            else if (!ConfigManagerErrorCodeMessage.TryGetValue(errorCode, out detail))
+                detail = textUnknownError;
+
+            return SeverityMessage[GetDeviceSeverity(status, errorCode)].Text + ": " + detail.Text.Trim();
+        }
+
+        private static bool StatusDecides(string status, UInt32 errorCode)
+        {
+            return GetErrorCodeSeverity(errorCode) <= DeviceSeverity.NORMAL
+                && GetStatusSeverity(status) > DeviceSeverity.NORMAL;
+        }
+
+        private static DeviceSeverity GetErrorCodeSeverity(UInt32 errorCode)
+        {
+            if (ConfigManagerErrorCodeSeverity.TryGetValue(errorCode, out DeviceSeverity severity))
+                return severity;
+
+            return ConfigManagerErrorCodeMessage.ContainsKey(errorCode) ? DeviceSeverity.FAILURE : DeviceSeverity.UNKNOWN;
+        }
+
+        private static DeviceSeverity GetStatusSeverity(string status)
+        {
+            if (!string.IsNullOrEmpty(status) && StatusSeverity.TryGetValue(status, out DeviceSeverity severity))
+                return severity;
+
+            return DeviceSeverity.UNKNOWN;
+        }
+
     }
 }
